A result can carry inner results to any depth, but its text form covers only the top record. A result that merely groups several errors, with an empty message, therefore prints as little more than a number, and the actual causes stay hidden. Callers who want to know whether a certain code occurs further down have to walk the nested lists themselves. Please let a result visit its whole tree, look up a code anywhere in it, and produce a readable, indented text of every level. The existing text form and the JSON must stay as they are.

ResultV3 is a tree by design: InnerResults is a list of the same type. Yet nothing on the type treats it as one apart from the JSON side. ToString formats Code, CodeTxt, SubCode and Message of the one record it is called on, and says nothing about what hangs below it.

That hurts most where the top record has nothing to say. When several errors are combined, ApiExceptionV3 sets the code to MultipleErrors, the message to string.Empty, and puts the real failures into InnerResults. The one-line text of such a result is its number followed by an empty pair of brackets. Whoever reads it in a log learns that something went wrong, and nothing else.

The same gap exists for decisions in code. Callers compare Result?.Code with a cast V3BaseResultCode value, which is right for the top record but cannot answer whether, say, a cancellation sits two levels down. Each caller with that question has to write its own recursive loop and decide anew what a null or empty list means. The type that owns the list is the natural place to settle that once.

The tempting shortcut is to make ToString print the whole tree. I reject it because ToString is probably already interpolated into log lines and messages that expect one line, and the task asks for the present text to stay. So ToString keeps its format string untouched. I only move the example from its inline comment into a summary that says it covers this record alone, and the tree text gets its own method, ToTreeString.

The base of the feature is EnumerateTree, which returns the result itself and then each inner result with its own descendants. Parents come before children and siblings keep their list order, which is also the order a reader expects in the printed form. It is a recursive iterator rather than one with an explicit stack. The stack version avoids nested iterators, but these trees are probably shallow, since they come from nested exceptions and grouped errors, and the recursive one is easier to check at a glance.

On top of that I want two questions answered. FindByCode takes an int, because Code is an int and ApiExceptionV3 fills it from an error code that need not belong to the enum. It returns the matching record instead of a bare yes, so the caller can read its message. ContainsCode takes V3BaseResultCode for the common yes-or-no case and just delegates with a cast, so there is one search and not two.

Take a root with Code 7 and an empty Message. Its first inner result has Code 5, CodeTxt "X" and Message "m". Its second has Code 9 and a two-line message, "a" then "b", and holds one more result with Code 5 and Message "deep". Today the root's ToString gives "7()", and that is all the type offers as text.

With the new method the root yields five lines. The first is "7()", then "5[X]()m" indented by two spaces, then "9()a" at the same indent, then "| b" also at two spaces, and finally "5()deep" at four spaces. FindByCode(5) on the root returns the record with CodeTxt "X", since it comes first in parent-before-child order, and FindByCode(4) returns null. ToString on the root still gives "7()".

The "| " prefix is there for messages with line breaks. Exception messages often contain them, and without special care a second line would start at column zero and look like a new top-level result. I normalise "\r\n" to "\n", then replace each break with a new line, the current indent and the marker. Trailing white space is trimmed first, so a message that ends in a line break does not leave an empty marked line behind.

Three more properties matter when reading such a text: ResultSource, InnerResultContext and the validation problems. I append them to the record's entry under the names they have in the JSON, and only when they hold something, so a plain result stays as short as before. For validation problems I print the count and not the contents. What a useful text for ModelItemValidationProblem looks like is a matter for that class, and guessing at its members here would tie the two together.

Both the tree text and Write need to know when a list counts as present. Write tests for non-null and a length or count above zero, inline, in two places. I give those two conditions private names, HasValidationProblems and HasInnerResults, and use them in Write as well as in the new methods. The conditions are the same expressions, so the JSON does not change, and text and JSON cannot drift apart on what is empty. Keeping them private also avoids offering new public properties that a reflection-based serializer might pick up.

Null entries inside InnerResults are passed over in both the enumeration and the text. The list is publicly settable, so a null can get in, and a diagnostic method that throws while describing an error would be worse than one that skips a hole. A result that contains itself is another matter. That is no longer a tree, and following it would never end. I leave it unguarded, because it takes deliberate misuse to build and tracking visited records would burden every normal walk.

Since EnumerateTree is lazy, a caller who changes an InnerResults list while looping over the sequence gets the usual InvalidOperationException from the list. That is normal .NET behaviour and needs no special handling, though anyone who wants to prune a tree should copy the sequence first. No new using is required: StringBuilder, Environment and the generic collections all come from System namespaces, and I leave LINQ out because the plain loops are short enough.

Tests should pin down the example tree above with its exact five lines, built with Environment.NewLine so that they hold on every platform. Beyond that they should check that a lone result gives the same text from ToTreeString as from ToString when its message has no line breaks or trailing white space and the three extra properties are empty. A null entry, an empty InnerResults list and a match on the root itself deserve a case each. Finally, a result with empty lists should still serialise without validationProblems and innerResults, which guards the two conditions Write now shares.

@@ -3,7 +3,8 @@
  * validation problems and nested results that form a tree. Constructors taking V3BaseResultCode
  * set CodeTxt to the enum name and Code to its numeric value. Read and Write map the properties to
  * camelCase JSON. Nested lists go through StjReadContext and StjWriteContext, so inner results are
- * handled recursively.
+ * handled recursively. EnumerateTree, FindByCode and ContainsCode look at a result together with
+ * everything nested below it, and ToTreeString renders the same tree as indented text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,11 @@
 {
 	public sealed class ResultV3 : IStjSerializable
 	{
+		// Layout of ToTreeString: spaces per nesting level, and the mark in front of the second and
+		// later lines of a message.
+		private const int TreeIndentWidth = 2;
+		private const string TreeContinuationMark = "| ";
+
 		public int Code { get; set; }
 
 		public string CodeTxt { get; set; }
@@ -33,6 +39,11 @@
 		public string InnerResultContext { get; set; }
 
 		public string ResultSource { get; set; }
+
+		// Null and empty lists mean the same, both in the JSON and in the tree text.
+		private bool HasValidationProblems => ValidationProblems != null && ValidationProblems.Length > 0;
+
+		private bool HasInnerResults => InnerResults != null && InnerResults.Count > 0;
 
 		public ResultV3()
 		{
@@ -81,10 +92,107 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns this result and all results nested below it. A parent comes before its inner
+		/// results, and those keep the order of their list. Null entries are passed over.
+		/// </summary>
+		public IEnumerable<ResultV3> EnumerateTree()
+		{
+			yield return this;
+
+			if (!HasInnerResults)
+			{
+				yield break;
+			}
+
+			foreach (var innerResult in InnerResults)
+			{
+				if (innerResult == null)
+				{
+					continue;
+				}
+
+				foreach (var result in innerResult.EnumerateTree())
+				{
+					yield return result;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first result with the given code, in the order of EnumerateTree, or null.
+		/// </summary>
+		public ResultV3 FindByCode(int code)
+		{
+			foreach (var result in EnumerateTree())
+			{
+				if (result.Code == code)
+				{
+					return result;
+				}
+			}
+
+			return null;
+		}
+
+		public bool ContainsCode(V3BaseResultCode code)
+		{
+			return FindByCode((int)code) != null;
+		}
+
+		/// <summary>
+		/// Renders this result and everything nested below it, one entry per result, indented by level.
+		/// </summary>
+		public string ToTreeString()
+		{
+			var text = new StringBuilder();
+			AppendTree(text, 0);
+			return text.ToString();
+		}
+
+		private void AppendTree(StringBuilder text, int level)
+		{
+			var indent = new string(' ', level * TreeIndentWidth);
+			if (level > 0)
+			{
+				text.AppendLine();
+			}
+
+			// A message may span several lines. The mark keeps them apart from the next result.
+			text.Append(indent);
+			text.Append(ToString().TrimEnd().Replace("\r\n", "\n")
+				.Replace("\n", Environment.NewLine + indent + TreeContinuationMark));
+
+			if (!string.IsNullOrWhiteSpace(ResultSource))
+			{
+				text.Append(" resultSource=").Append(ResultSource);
+			}
+
+			if (HasValidationProblems)
+			{
+				text.Append(" validationProblems=").Append(ValidationProblems.Length);
+			}
+
+			if (!string.IsNullOrWhiteSpace(InnerResultContext))
+			{
+				text.Append(" innerResultContext=").Append(InnerResultContext);
+			}
+
+			if (HasInnerResults)
+			{
+				foreach (var innerResult in InnerResults)
+				{
+					innerResult?.AppendTree(text, level + 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes this record alone; ToTreeString includes the inner results. Code 5, CodeTxt "X",
+		/// a null SubCode and Message "m" give "5[X]()m", because a null SubCode formats as empty.
+		/// </summary>
 		public override string ToString()
 		{
-			// Example: Code 5, CodeTxt "X", a null SubCode and Message "m" give "5[X]()m", because
-			// a null SubCode formats as empty.
 			return string.Format("{0}{1}({2}){3}", Code,
 				CodeTxt == null ? "" : string.Format("[{0}]", CodeTxt), SubCode, Message);
 		}
@@ -214,14 +322,14 @@
 			}
 
 			//validationProblems
-			if (ValidationProblems != null && ValidationProblems.Length > 0)
+			if (HasValidationProblems)
 			{
 				writer.WritePropertyName("validationProblems");
 				context.WriteCollectionOfObjects(writer, "validationProblems", ValidationProblems);
 			}
 
 			//innerResults
-			if (InnerResults != null && InnerResults.Count > 0)
+			if (HasInnerResults)
 			{
 				writer.WritePropertyName("innerResults");
 				context.WriteCollectionOfObjects(writer, "innerResults", InnerResults);
